While there is no live transaction, tracked events pile up in one buffer that nothing limits. The FPS sample adds to it about once a second, even when the player does nothing. When a transaction finally goes live, the whole pile leaves as a single oversized one.

Backlogs should go out in order as several transactions of roughly 1 KB, spread over ticks, except at session end, when everything goes at once. During a long wait, FPS should be recorded as half-minute averages. Other events must never be dropped or thinned, and the record format must stay unchanged.

The weakness sits in how sendTrackingData treats its two conditions. It returns immediately while LatestLiveTransaction is 0, and only after that does it look at the force flag, the ten seconds and the 1024 bytes. The size threshold therefore reads like a limit on the buffer, but it only decides when to flush. During the wait it has no effect, and the stream keeps growing for as long as the wait lasts.

What fills the stream is mostly the tracker itself. realTimeCallback reports a frame count each time more than a second has accumulated, so an idle player still produces a steady trickle of records. Clicks, screens and tutorial steps are rarer and say much more. Any remedy should lean on the automatic samples and leave the deliberate events alone.

The second half of the problem comes when the wait ends. serializeStream takes the entire old stream, turns it into one byte array and then into one base64 string, and that becomes one UserBehaviourTransaction. The longer the wait, the larger that single object, and all the encoding falls into one tick. Probably the transaction layer also has to store and upload it as a unit, which makes one huge entry a poor shape for it.

Some numbers make this concrete. I assume for illustration that an FPS record takes 16 bytes and that nothing else is tracked. After 600 samples, about ten minutes, the present code holds 9600 bytes and sends them as one string of 12800 characters. With a wait twice as long, that string doubles too.

The cut has to fall between records, because a payload that starts in the middle of one would be unreadable. Slicing the finished byte array at fixed offsets is therefore out, since at that point the boundaries are gone. The moment when a boundary is certain is right after an event has been serialized, so that is where I check the length. If the open stream has reached 1024 bytes, it is sealed into a queue and a fresh stream with a fresh DataStream takes over, just as serializeStream already does on every flush.

This makes 1024 a cutting point, not a hard maximum: a payload can exceed it by whatever the last record needed. That matches the task's "roughly 1 KB" and avoids having to know a record's size before writing it. The bytes of each record are written by the same UBEventUtil.Serialize call, and each payload is still plain records in base64, so the receiving side gets nothing of a new kind, only more transactions of a familiar size.

The stream, the DataStream and the queue have to move together, so I put them in a small private EventBuffer class and do not keep three loose fields on the tracker. The tracker then asks only whether there is anything at all, how many payloads are sealed, and for the next one. Sealing an empty stream does nothing, so the time-based flush cannot create empty payloads.

Sending becomes a loop over sealed payloads. If the call is forced or more than ten seconds have passed since the last flush, the open stream is sealed first, so small buffers still leave on the old schedule. A normal tick then sends at most four payloads, and the following ticks pick up the rest, because the check in realTimeCallback now asks about the queue as well as the open stream. A check on the open stream alone could leave sealed payloads waiting until the next event is written.

The forced path must not be spread out. TrackSessionEnd calls it as its last act, and the lifecycle code uses it when a session closes, so there may be no further tick to continue on. There I send everything that is sealed when the call starts. I take that count once, before the loop, so that an event tracked while a transaction is being applied cannot prolong the loop. With no live transaction, a forced send still does nothing, as before.

For the samples, I considered discarding old payloads once the queue grows past a limit. That is simple, but the oldest payload probably holds the session start, which is among the most useful records. Not recording FPS at all during the wait would lose exactly the loading period somebody may want to look at. Averaging keeps the information in coarser form and uses the same event type, so it adds nothing to the format.

Averaging starts only once eight payloads are sealed, so short waits keep their per-second detail. From then on reportFps collects a sum and a count and records one rounded average per 30 samples. Thirty samples alternating between 58 and 60 come out as a single value of 59, where today they make thirty records. TrackFPS itself stays as it is, because it is public and a caller who passes a value should see that value recorded.

In the ten-minute example, 64 records fill a payload, so eight payloads are sealed after 512 samples. The other 88 samples give two averages, 32 bytes in the open stream, with 28 samples still held. When a transaction goes live, the overdue flush seals those 32 bytes, and nine payloads go out as four, four and one over three ticks. Each full one is 1368 characters long.

Held samples need a way out, otherwise the last partial group would vanish. There are two: when the backlog has dropped below eight payloads, the next sample first records the held average and then itself, and TrackSessionEnd records it before the end event so that it stays inside its session. Samples taken while ShouldTrack is false are not collected, so they cannot distort a later average. One limit remains: events caused by the player still accumulate without a cap, which is intended, since the alternative is losing them.

A test should pin down that joining the decoded payloads of a long backlog gives every non-FPS record in its original order, that no payload is cut before 1024 bytes except by a timed or forced flush, and that an ordinary tick applies at most four transactions while a session end applies them all. It should also check that 30 samples above the backlog threshold produce one record and that a partial group appears before the session end. The ten-second rule reads DateTime.UtcNow directly, so a test either has to wait it out or use the forced path.

@@ -1,6 +1,8 @@
 /*
- * Buffers user-behaviour events as serialized records in an in-memory stream and periodically
- * ships the buffer, base64-encoded, as a transaction. A lazily created singleton registers a
+ * Buffers user-behaviour events as serialized records in memory, cuts them between records into
+ * payloads of roughly 1 KB and periodically ships each payload, base64-encoded, as a transaction.
+ * While a long backlog waits for a live transaction, FPS samples are averaged instead of being
+ * recorded one by one. A lazily created singleton registers a
  * realtime tick with TimeManager. Each tick counts frames for an FPS event and tries to flush.
  * Public Track methods are gated by ShouldTrack and append to the current stream. Tap tracking
  * pairs a down with the later up for the same finger.
@@ -17,8 +19,21 @@
 public class UserBehaviourTracker
 {
 	private static UserBehaviourTracker instance = null;
-	private MemoryStream memstream;
-	private DataStream stream;
+
+	// An open buffer is sealed into a payload once it holds this many bytes.
+	private const int PAYLOAD_BYTES = 1024;
+
+	// A smaller buffer is sealed and sent when the last flush is longer ago than this.
+	private const double FLUSH_INTERVAL_SECONDS = 10.0;
+
+	// Limits the work of a single tick when a backlog is sent.
+	private const int MAX_PAYLOADS_PER_TICK = 4;
+
+	// With this many sealed payloads waiting, FPS samples are averaged in groups.
+	private const int FPS_AVERAGING_BACKLOG = 8;
+	private const int FPS_SAMPLES_PER_AVERAGE = 30;
+
+	private EventBuffer buffer;
 
 	private DateTime lastSerialization;
 
@@ -27,12 +42,15 @@
 	private int fps;
 	private float elapsedTime;
 
+	// FPS samples held back for the next average
+	private int heldFpsSum;
+	private int heldFpsCount;
+
 	private Dictionary<int, TouchInfo> touchCache = new Dictionary<int, TouchInfo>();
 
 	private UserBehaviourTracker()
 	{
-		memstream = new MemoryStream( 0 );
-		stream = new DataStream( memstream );
+		buffer = new EventBuffer();
 
 		lastSerialization = DateTime.UtcNow;
 
@@ -54,7 +72,7 @@
 	/// <summary>
 	/// Called every realtime tick with its delta. Once more than a second has accumulated, the tick
 	/// count is reported as FPS and whole seconds are removed, keeping the fraction: 1.02 s leaves
-	/// 0.02 s, and 2.5 s after a long stall leaves 0.5 s with a single FPS event.
+	/// 0.02 s, and 2.5 s after a long stall leaves 0.5 s with a single FPS sample.
 	/// </summary>
 	private void realTimeCallback( float _dt )
 	{
@@ -62,7 +80,7 @@
 		elapsedTime += _dt;
 		if( elapsedTime > 1.0f )
 		{
-			TrackFPS( fps );
+			reportFps( fps );
 			while( elapsedTime > 1.0f )
 			{
 				elapsedTime--;
@@ -70,7 +88,7 @@
 			fps = 0;
 		}
 
-		if( memstream.Length > 0 )
+		if( !buffer.IsEmpty )
 		{
 			sendTrackingData( false );
 		}
@@ -79,33 +97,70 @@
 	private void sendTrackingData( bool _force )
 	{
 		// With no live transaction yet, nothing is sent, even when forced, and events keep
-		// accumulating in the stream.
+		// accumulating in the buffer.
 		if( TransactionDBManager.Instance.LatestLiveTransaction == 0 )
 			return;
 
-		// Flushes when forced, when more than 10 seconds have passed since the last flush, or once
-		// the buffer reaches 1024 bytes.
-		if( _force || DateTime.UtcNow.Subtract( lastSerialization ).TotalSeconds > 10.0 || memstream.Length >= 1024 )
-		{
-			string serializedTracking = serializeStream();
+		// Full payloads are sealed already. The open rest joins them when forced or when the last
+		// flush is too long ago.
+		if( _force || DateTime.UtcNow.Subtract( lastSerialization ).TotalSeconds > FLUSH_INTERVAL_SECONDS )
+		{
+			buffer.Seal();
+		}
+
+		// The count is taken once, so events tracked while sending cannot prolong the loop. A
+		// forced flush sends everything, because no further tick may follow it.
+		int payloadCount = buffer.SealedCount;
+		if( !_force )
+		{
+			payloadCount = Mathf.Min( payloadCount, MAX_PAYLOADS_PER_TICK );
+		}
+		if( payloadCount == 0 )
+			return;
+
+		for( int i = 0; i < payloadCount; i++ )
+		{
+			string serializedTracking = Convert.ToBase64String( buffer.TakeSealed() );
 			UserBehaviourTransaction transaction = new UserBehaviourTransaction( serializedTracking );
 			TransactionDBManager.Instance.ApplyTransaction( transaction );
-
-			lastSerialization = DateTime.UtcNow;
-		}
-	}
-
-	private string serializeStream()
-	{
-		// The stream is replaced before encoding, so events tracked afterwards go to the fresh
-		// buffer.
-		MemoryStream oldstream = memstream;
-		memstream = new MemoryStream();
-		stream = new DataStream( memstream );
-
-		byte[] bytes = oldstream.ToArray();
-
-		return Convert.ToBase64String( bytes );
+		}
+
+		lastSerialization = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Records a sample of the realtime tick. Normally each sample becomes its own event. While a
+	/// long backlog waits, samples are held and recorded as one average per group.
+	/// </summary>
+	private void reportFps( int _fps )
+	{
+		if( !ShouldTrack )
+			return;
+
+		if( buffer.SealedCount < FPS_AVERAGING_BACKLOG )
+		{
+			flushHeldFps();
+			TrackFPS( _fps );
+			return;
+		}
+
+		heldFpsSum += _fps;
+		heldFpsCount++;
+		if( heldFpsCount >= FPS_SAMPLES_PER_AVERAGE )
+		{
+			flushHeldFps();
+		}
+	}
+
+	private void flushHeldFps()
+	{
+		if( heldFpsCount == 0 )
+			return;
+
+		int average = Mathf.RoundToInt( (float)heldFpsSum / heldFpsCount );
+		heldFpsSum = 0;
+		heldFpsCount = 0;
+		TrackFPS( average );
 	}
 
 	private bool ShouldTrack
@@ -119,7 +174,7 @@
 
 	private void trackEvent( UBEvent _event )
 	{
-		UBEventUtil.Serialize( stream, _event );
+		buffer.Append( _event );
 	}
 
 	public void TrackSessionStart( string _context )
@@ -143,6 +198,9 @@
 	{
 		if( !ShouldTrack )
 			return;
+
+		// Held FPS samples belong to the session that ends here.
+		flushHeldFps();
 
 		UBSessionEndEvent evt = new UBSessionEndEvent( DateTime.Now );
 		trackEvent( evt );
@@ -245,6 +303,69 @@
 		trackEvent( evt );
 	}
 
+	/// <summary>
+	/// Serialized events waiting to be sent. Records are written to an open stream, which is sealed
+	/// into a payload once it holds PAYLOAD_BYTES or more. A cut only falls after a complete
+	/// record, so no record is ever split between two payloads.
+	/// </summary>
+	private class EventBuffer
+	{
+		private readonly Queue<byte[]> sealedPayloads = new Queue<byte[]>();
+		private MemoryStream memstream;
+		private DataStream stream;
+
+		public EventBuffer()
+		{
+			open();
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return sealedPayloads.Count == 0 && memstream.Length == 0;
+			}
+		}
+
+		public int SealedCount
+		{
+			get
+			{
+				return sealedPayloads.Count;
+			}
+		}
+
+		public void Append( UBEvent _event )
+		{
+			UBEventUtil.Serialize( stream, _event );
+			if( memstream.Length >= PAYLOAD_BYTES )
+			{
+				Seal();
+			}
+		}
+
+		public void Seal()
+		{
+			if( memstream.Length == 0 )
+				return;
+
+			sealedPayloads.Enqueue( memstream.ToArray() );
+			open();
+		}
+
+		// Removes and returns the oldest sealed payload.
+		public byte[] TakeSealed()
+		{
+			return sealedPayloads.Dequeue();
+		}
+
+		private void open()
+		{
+			memstream = new MemoryStream();
+			stream = new DataStream( memstream );
+		}
+	}
+
 	private struct TouchInfo
 	{
 		public Vector2 pos;
